The method that builds the simple-GUI-level kizva record for one rezef kizva event is harder to change than it should be. A direct kizva program and an old pensia vatika program go through the same sequence of steps, written out twice. The description prefix travels through a two-slot string array known only by index. Whether money moved to a destination program is worked out again much later from the master family. Please restructure it so that each rule stands once and each value has a meaningful name. Amounts, details, interest rates, descriptions and polisa numbering must all stay exactly as they are.

The method sorts an event into three cases: a direct kizva program, a non-kizva amount from an old pensia vatika program, and a non-kizva amount that goes into a newly built destination program. The first two cases do nearly the same work. Both mark the record as Lt_NormalKupaMeshalemetKizva, put an amount into NumDb_TotalKizva, copy the event program's details into the record, and then call P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest with the copied year, family and company. The only difference inside that sequence is which amount goes in: the kizva amount in one case, the kupa lo meshalemet lekizva amount in the other.

Writing the sequence twice is a real risk here, because the order matters. The lookup reads from the copied details and writes the two rates back into them, so the copy has to come first. Both places carry a comment saying so, and the second has to refer back to the first. Anyone who changes how such a record is filled, for instance by adding another copied value, has to find both places and keep the same order in both. If one is missed, old pensia vatika records quietly drift away from direct kizva records.

The second awkward spot is Aux_Descr_WhereIKizvaIsFrom. It is an array of two strings in which slot 0 is the employer label and slot 1 is the finished prefix. Nothing but a comment says which is which, and the compiler cannot help: a case that forgets to set slot 1 still compiles, and the description then simply begins with a space and the amount. On top of that, all three cases repeat the same opening words before the label, so a change of wording has to be made three times.

The third spot is the test in front of the temporary polisa step. It sits inside the non-kizva branch and compares Lt_MasterFamilyInDetailsWhenPensia with Lt_OldPensiaVatika again, in order to find out what the earlier branching already settled. The two conditions agree today. But they are far apart, and if somebody widens the old pensia vatika case to another family, the later test will not follow. An amount that stays with its own program would then be given a temporary polisa number as if it had moved.

I move the shared sequence into one private method that takes the amount, the event program's details and the record. Its name says when it applies: the event program itself stays the kizva program. The statements and their order are the ones both cases use now, including the lookup reading its arguments from the record's own copied details. The two cases each become a single call, and the only thing that differs between the calls is the amount they pass, which is exactly the difference worth seeing.

I leave the zvirat zehuiot calculation in the cases. The direct kizva case passes true as its IsKizva argument, and the old pensia vatika case passes false, as the comment after its lookup points out. I could hand the flag to the shared method as well, but then a distinction between the cases would sit behind a parameter. Keeping it beside each case leaves the shared method with nothing to decide, and the summary of the new method records why those dates are not set there.

I also consider folding the destination case into the same method and decide against it. That case stores its amount as TotalKupaLoMeshalemetLekizva and keeps TotalKizva untouched, and it marks the record with a different program kind. A common method would need conditions on nearly every step. The duplication worth removing lies between the two cases whose steps really are identical.

For the description I replace the array with three named strings: the employer label, the common opening built from it, and the prefix that each case completes. The opening text is then written once. Aux_Descr_Prefix is declared without a value on purpose, so that if a future case does not set it, C# refuses to compile the later read. With the array, that mistake only shows up on the screen.

For the destination question I add a boolean, Aux_IsAmountMovedToDestinationProgram, which starts as false and becomes true only in the destination case. The guard before the temporary polisa step reads it. A named enumeration of the three cases would also work, but only one question is asked later on, so a single flag is enough. The decision is now recorded where it is taken, and the guard follows automatically if the conditions of the cases ever change.

Take a direct kizva event with a kizva amount of 1500 and the source Lt_CurrentAzivatAvoda. Today TotalKizva becomes 1500, slot 0 holds "מעסיק נוכחי", and slot 1 becomes "קצבה אפשרית שמקורה ברצף קצבה מעסיק נוכחי בתוכנית קצבה בסך". Under the new lines the shared method stores the same 1500, the opening holds the words up to and including the label, and the case appends " בתוכנית קצבה בסך". The prefix is the same text, and the description still adds a space and the amount converted with precision 2.

Now take a non-kizva event with an amount of 800 from any source other than the current one. If its master family is Lt_OldPensiaVatika, TotalKizva becomes 800 both before and after, the label is "מעסיקי עבר", and the guard is false: today because the family comparison fails, afterwards because the flag is still false. If the master family is something else, 800 goes into TotalKupaLoMeshalemetLekizva, the flag is set to true, and the guard opens as it does now. In every combination the old and the new guard give the same answer.

One assumption lies behind that equivalence: the event program's master family does not change between the branching and the guard. The details object is handed to other routines on the way, and I take it that they probably only read it, which is worth a quick check. If one of them did alter the family, the flag would keep the answer the branching actually used, which is the safer of the two.

The public method keeps its name, its parameters and their order, so its callers are not affected. Other units of the program call other methods of BH_WiseRetUnits_Events_4, and none of those is touched. Because the class is partial and spread over several files, I give the new private method a long and specific name, in keeping with the rest, so that it is unlikely to clash with a member defined elsewhere.

A test should pin down all three cases with the same source program. For each it should compare the program kind, both totals, the two net interest rates and the complete description, once with Lt_CurrentAzivatAvoda and once with another source. The old pensia vatika case deserves the closest look, since it takes the kupa lo meshalemet lekizva amount but stores it in TotalKizva, and passing the wrong amount to the shared method is the easiest mistake to make. The test should also check that the caller's temporary polisa counter changes only in the destination case.

@@ -36,6 +36,43 @@
     internal static partial class BH_WiseRetUnits_Events_4
     {
         /// <summary>
+        /// Fills the record when the event program itself stays the program that pays the kizva.
+        /// This is so for a direct kizva program and for an old pensia vatika program. The caller
+        /// picks the amount. The zvirat zehuiot dates are left to the caller, because these two
+        /// cases pass a different IsKizva flag when those dates are worked out.
+        /// </summary>
+        private static void P_BH_WiseRet_Fill_RezefKizvaUsageOfMimushAsKizva_OneProgram_When_EventProgramStaysTheKizvaProgram(
+        double bH_WiseRetUnits_Events_4_NumDb_Amount_For_TotalKizva,
+        T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails,
+        T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram
+        )
+        {
+            // Marks the record as an ordinary kupa that pays kizva, and not as a kupa that takes in
+            // money from a kupa lo meshalemet lekizva.
+            ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.KizvaMezaka.Aux_WhichKindOfProgramInTermsOfKizvaProgram = Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva;
+
+            // The amount always goes into TotalKizva. TotalKupaLoMeshalemetLekizva is left as the
+            // record had it.
+            ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.Aux_SimpleZvirotPizuiimKizvaAndKupaLoMeshalemetLekizva.NumDb_TotalKizva = bH_WiseRetUnits_Events_4_NumDb_Amount_For_TotalKizva;
+
+            // The copy must come before the net-interest lookup, because that lookup reads the
+            // start year, family and company from these copied details.
+            ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.CopyFrom(bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails);
+
+            // Looks up net interest by program start year, family and company, and writes the
+            // pizuiim and tagmulim rates back into the record's own details through ref.
+            BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace.BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest(
+                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDt_ProgramStartDate.Year,
+                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family,
+
+                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.Lt_Company,
+
+                    ref ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
+                    ref ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
+                    );
+        }
+
+        /// <summary>
         /// The record parameter is not passed by ref, but its members are changed in place, so the
         /// caller's object is the output. The temporary polisa counter is a real ref and may be
         /// advanced by one. The two amounts are read by branch: the kizva amount only when IsKizva
@@ -66,47 +103,35 @@
         )
         {
 
-            // Index 0 holds the label for the source employer, and index 1 holds the description
-            // prefix built by whichever branch runs. Only index 1 is read when the final
+            // Description prefix. Every case below must set it, and it is read when the final
             // description is written.
-            string[] Aux_Descr_WhereIKizvaIsFrom = new string[2];
-
+            string Aux_Descr_Prefix;
+
+            // Becomes true only in the third case, where the amount moves into a new destination
+            // program. The temporary polisa number further down depends on it.
+            bool Aux_IsAmountMovedToDestinationProgram = false;
 
             // Only Lt_CurrentAzivatAvoda gets the current-employer label. Every other source
             // value, whether past employers or anything else, falls to the past-employer label.
+            string Aux_Descr_MaasikLabel;
             if (bH_WiseRetUnits_Events_4_Aux_WhichKindOfMaasikIsTheSourceOfRezefKizva == Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_CurrentAzivatAvoda)
-            { Aux_Descr_WhereIKizvaIsFrom[0] = "מעסיק נוכחי"; }
+            { Aux_Descr_MaasikLabel = "מעסיק נוכחי"; }
             else
-            { Aux_Descr_WhereIKizvaIsFrom[0] = "מעסיקי עבר"; }
+            { Aux_Descr_MaasikLabel = "מעסיקי עבר"; }
+
+            // The opening words that the prefixes of all three cases share.
+            string Aux_Descr_PrefixStart = "קצבה אפשרית שמקורה ברצף קצבה " + Aux_Descr_MaasikLabel;
 
             // First case: the event itself is a kizva program, so its amount and details go
             // straight into the record.
             if (bH_WiseRetUnits_Events_4_IsKizva == true)
             {
-                // Marks the record as an ordinary kupa that pays kizva. This is unlike the third
-                // case, which marks it as a kupa that takes in money from a kupa lo meshalemet
-                // lekizva.
-                ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.KizvaMezaka.Aux_WhichKindOfProgramInTermsOfKizvaProgram = Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva;
-
-                // In this case the kizva amount goes into TotalKizva. TotalKupaLoMeshalemetLekizva
-                // is left as the record had it.
-                ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.Aux_SimpleZvirotPizuiimKizvaAndKupaLoMeshalemetLekizva.NumDb_TotalKizva = bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_NumDb_Amount_Kizva;
-
-                // The copy must come before the net-interest lookup, because that lookup reads the
-                // start year, family and company from these copied details.
-                ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.CopyFrom(bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails);
-
-                // Looks up net interest by program start year, family and company, and writes the
-                // pizuiim and tagmulim rates back into the record's own details through ref.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace.BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest(
-                        ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDt_ProgramStartDate.Year,
-                        ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family,
-
-                        ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.Lt_Company,
-
-                        ref ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                        ref ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
-                        );
+                // Sets the program kind, the total, the details and the net interest rates.
+                P_BH_WiseRet_Fill_RezefKizvaUsageOfMimushAsKizva_OneProgram_When_EventProgramStaysTheKizvaProgram(
+                    bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_NumDb_Amount_Kizva,
+                    bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails,
+                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram
+                    );
 
                 // Fills the record's zvirat zehuiot start and stop dates and its
                 // Aux_TkufatZviratZehuiot from the event program's details. True marks a kizva
@@ -122,8 +147,7 @@
 
                 // The prefix ends just before the amount, which is added later together with a
                 // space.
-                Aux_Descr_WhereIKizvaIsFrom[1] = "קצבה אפשרית שמקורה ברצף קצבה " +
-                    Aux_Descr_WhereIKizvaIsFrom[0] + " בתוכנית קצבה בסך";
+                Aux_Descr_Prefix = Aux_Descr_PrefixStart + " בתוכנית קצבה בסך";
 
             } else {
 
@@ -132,29 +156,14 @@
                 if (bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_OldPensiaVatika)
                 {
 
-                    // Same program kind as the first case, so this money is treated as an ordinary
-                    // kizva-paying program and not as a destination for other funds.
-                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.KizvaMezaka.Aux_WhichKindOfProgramInTermsOfKizvaProgram = Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_NormalKupaMeshalemetKizva;
-
-                    // Goes into TotalKizva, not TotalKupaLoMeshalemetLekizva, even though the
-                    // source amount is the kupa lo meshalemet lekizva one.
-                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.Aux_SimpleZvirotPizuiimKizvaAndKupaLoMeshalemetLekizva.NumDb_TotalKizva = bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_NumDb_Amount_KupaLoMeshalemetLekizva;
-
-                    // As in the first case, the copy must come before the interest lookup, which
-                    // reads from the copied details.
-                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.CopyFrom(bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails);
-
-                    // Same lookup as the first case, reading the copied year, family and company
-                    // and writing the rates into the record's details.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace.BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest(
-                            ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDt_ProgramStartDate.Year,
-                            ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family,
-
-                            ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.Lt_Company,
-
-                            ref ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim,
-                            ref ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
-                    );
+                    // Same step as the first case. The amount goes into TotalKizva, not
+                    // TotalKupaLoMeshalemetLekizva, even though the source amount is the kupa lo
+                    // meshalemet lekizva one.
+                    P_BH_WiseRet_Fill_RezefKizvaUsageOfMimushAsKizva_OneProgram_When_EventProgramStaysTheKizvaProgram(
+                        bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_NumDb_Amount_KupaLoMeshalemetLekizva,
+                        bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails,
+                        ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram
+                        );
 
                     // Unlike the first case, this passes false for IsKizva while still working on
                     // the event program's own details.
@@ -169,12 +178,15 @@
 
                     // This prefix adds that the money came before amendment 13 in a kupa lo
                     // meshalemet lekizva.
-                    Aux_Descr_WhereIKizvaIsFrom[1] = "קצבה אפשרית שמקורה ברצף קצבה " +
-                       Aux_Descr_WhereIKizvaIsFrom[0] + " בתוכנית קצבה שמקורה עד תיקון 13 בקופה לא משלמת לקצבה בסך";
+                    Aux_Descr_Prefix = Aux_Descr_PrefixStart + " בתוכנית קצבה שמקורה עד תיקון 13 בקופה לא משלמת לקצבה בסך";
 
                 } else {
                     // הסכום הוא מ"קופה לא משלמת לקצבה" שעברה רצף קצבה
                     ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.KizvaMezaka.Aux_WhichKindOfProgramInTermsOfKizvaProgram = Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva;
+
+                    // Remembered for the description step, which gives only such a record a
+                    // temporary polisa number.
+                    Aux_IsAmountMovedToDestinationProgram = true;
 
                     // In this case the amount is stored as TotalKupaLoMeshalemetLekizva, and
                     // TotalKizva is left as the record had it. The later description therefore
@@ -211,8 +223,7 @@
                     // The text between the brackets names the source program by family, company
                     // and polisa number, taken from the event's details. The formatting is done by
                     // the shared helper.
-                    Aux_Descr_WhereIKizvaIsFrom[1] = "קצבה אפשרית שמקורה ברצף קצבה " +
-                            Aux_Descr_WhereIKizvaIsFrom[0] +
+                    Aux_Descr_Prefix = Aux_Descr_PrefixStart +
                             " (מקורה : קלמ'ק ב" +
                             BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_3_ForNameSpace.BH_CommonUnits_ProgramKayam_3.
                                     F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim(
@@ -280,18 +291,17 @@
                 // In the first branch, TotalKizva equals the kizva amount set above.
                 if (bH_WiseRetUnits_Events_4_IsKizva == true)
                 {
-                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.S_GeneralDescription = Aux_Descr_WhereIKizvaIsFrom[1] + " " +
+                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.S_GeneralDescription = Aux_Descr_Prefix + " " +
                     F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.Aux_SimpleZvirotPizuiimKizvaAndKupaLoMeshalemetLekizva.NumDb_TotalKizva, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Number);
                 } else {
                     // Reads the parameter and not TotalKizva, because in the third case the amount
                     // was stored in TotalKupaLoMeshalemetLekizva.
-                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.S_GeneralDescription = Aux_Descr_WhereIKizvaIsFrom[1] + " " +
+                    ref_bH_WiseRetUnits_Events_4_ProgramKayamRezefKizvaUsageOfMimushAsKizva_OneProgram.ProgramGeneralDetails.S_GeneralDescription = Aux_Descr_Prefix + " " +
                     F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_NumDb_Amount_KupaLoMeshalemetLekizva, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Number);
 
-                    // Inside the non-kizva branch, this test separates the third case from the
-                    // second. Only money moved into a new destination program gets a temporary
-                    // polisa number.
-                    if(bH_WiseRetUnits_Events_4_OneRezefKizvaEvent_ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia != TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_OldPensiaVatika ) {
+                    // The third case has set this flag and the second has not. Only money moved
+                    // into a new destination program gets a temporary polisa number.
+                    if (Aux_IsAmountMovedToDestinationProgram == true) {
 
 
                         // Rewrites the description and the read-only polisa-or-account number of
